The acceleration and deceleration settings can be tuned in the inspector, but the object sets off at full pace, holds it all the way and halts abruptly. Both should take effect, for taps and for external drives: build up to maxSpeed, slow down to rest at stopMovingMagnitude, and lose pace when sent in a sharply different direction. A value of zero or less should switch that ramp off, so a scene can keep the constant pace. The reported speed should be the actual current pace in maxSpeed units, and zero at rest. Trips will take longer with the default values.

The component offers acceleration and deceleration as public fields, both 2, right next to maxSpeed and stepPerSpeedMultiplier. The movement lines never use them: each frame derives _speed from maxSpeed and the distance alone, and each step is built from _speed and the multiplier. Whoever tunes the two fields sees no difference, which is worse than not having them. I want them to do what their names promise.

The present arithmetic is a little roundabout. _speed is maxSpeed divided by the distance, and the lerp fraction multiplies the remaining vector by it, so the distance cancels out. What is left is a constant step of deltaTime times maxSpeed times the multiplier, about 20 units per second with 2 and 10. There is no memory of the previous frame's pace anywhere in that, so a ramp cannot exist until _speed becomes real state carried from frame to frame.

That division also makes the reported number misleading. It rises as the object gets closer although the pace is constant, and when the target coincides with the position it divides by zero and gives infinity, because the line runs whether or not isMoving is set. A manager that wants to drive an animation from it gets nothing usable. Once _speed holds the current pace, the same value serves both movement and readout.

The first decision is units. Reading acceleration as world units per second squared would need ten seconds to reach 20 units per second at the default of 2, which nobody would want from a tap. Reading it in maxSpeed units per second gives one second from rest to full pace. It also keeps both fields on the same scale as maxSpeed, with stepPerSpeedMultiplier still the only conversion to world units.

Slowing down needs to start early enough, so I compute the highest pace from which the object can still brake before the stop radius. In world terms that is the square root of twice the braking rate times the remaining distance; in maxSpeed units the multiplier ends up in the denominator. The remaining distance is measured to stopMovingMagnitude, not to the target itself, since coming to rest at the target's centre would still leave an abrupt halt at the radius.

A simpler option is to lerp _speed towards zero near the target, but that needs another tuning radius and can creep for a long time. The square root does not have that problem: close to the stop radius the step becomes larger than what remains, so the object crosses it in finite time. At a 0.02 second frame with the defaults, that happens within the last 0.016 units. An animation curve would be more flexible still, but would leave the two existing fields idle.

Take a target 21 units away, a stop radius of 1 and a 0.02 second frame. The present lines give _speed of about 0.095 and a first step of 0.4 units. With the ramp, the first frame raises _speed from 0 to 0.04 and moves 0.008 units. The braking limit at that distance is about 2.83, above maxSpeed, so it plays no part; it begins to bind at 11 units, where 10 remain.

Further along, at 6 units from the target, 5 units remain to the radius. The present lines report about 0.333 and still step 0.4. The new limit is the square root of 2, about 1.414, so the step is about 0.283. At 1.1 units the present lines report about 1.82 and step 0.4 again, while the braking pace is 0.2 and the step 0.04. The reported number now falls as the object slows, where before it climbed.

Changing direction needs care, because _speed is a scalar and a tap behind the object would otherwise reverse it at full pace. I keep only the share of the pace that points along the new direction, by the dot product of the two normalized directions clamped between 0 and 1. A reversal or a right angle starts from zero. Dragging retargets in small angles, each with a cosine close to 1, so steering smoothly loses very little. Taps and ExternalDriven both go through the same path, so neither can skip it.

ExternalDriven also changes maxSpeed right after it sets the destination. If the override is higher than the current pace, the object accelerates towards it; if it is lower, the object eases down at the deceleration rate instead of dropping at once. The braking limit is the one cap applied immediately: when a new target is very near, I prefer a quick loss of pace to running past it.

Since the fields do nothing today, some scene may have them saved as zero. Taken literally, zero acceleration would pin an object in place for good. So zero or less means no ramp: the pace goes straight to maxSpeed, or no braking limit applies. With both at zero the step is again the constant one from today, which gives anyone who likes the present feel a way to keep it. A multiplier of zero or less is kept out of the division too; nothing moves in that case, as now.

For the step itself I switch from Lerp to Vector3.MoveTowards. With Lerp I would have to divide by the distance again, and at rest on the target that becomes zero over zero. MoveTowards takes the step length directly and lands exactly on the target when the step is longer than the gap. It would walk away on a negative step where Lerp clamps to zero, so I hold the step at zero or above. Both the Rigidbody and the transform path then use the same computed position.

Turning must not change as a side effect. On the transform path it uses maxSpeed over distance as its rate, so the turn quickens near the target. If it kept using _speed, the new meaning would alter every turn, so I compute that ratio locally for the rotation only. Facing the target during the slow start also looks natural. What does change near the target is that a tap inside the stop radius no longer nudges the object while braking is on, because the remaining distance is zero.

I know that Tornado calls StopMoving; that should still be an immediate halt, and it should leave _speed at zero, as should DisableMovement, which I still have to check since the pace is now carried over. A play mode test should pin down several things: speed growing from rest and never exceeding maxSpeed, speed falling on the approach, arrival within the stop radius, zero reported when idle, a reversal starting from zero, and both ramps at zero giving the 0.4 unit step.

@@ -4,6 +4,8 @@
  * is down, the target is re-picked every frame, so dragging steers. ExternalDriven sends the
  * object to a given point at an overridden speed and ignores touches meanwhile. On arrival the old
  * maxSpeed comes back, and movement stays disabled until EnableMovement is called.
+ * The pace builds up to maxSpeed by acceleration and is shed by deceleration, so the object sets
+ * off gently and comes to rest at stopMovingMagnitude.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public float stopMovingMagnitude = 1.0f;
     public float maxSpeed= 2.0f;
     public float stepPerSpeedMultiplier = 10.0f;
+    // Both ramps are in maxSpeed units per second: with maxSpeed 2, a value of 2 takes one second
+    // between rest and full pace. Zero or less switches that ramp off.
     public float acceleration = 2.0f;
     public float deceleration = 2.0f;
     public float dampingRotation = 1.0f;
@@ -71,12 +75,11 @@
             }
 
             distanceFromTarget= target-transform.position;
-            // Speed falls with distance, and the lerp fraction below multiplies it by that
-            // distance again. So each step covers about deltaTime*maxSpeed*stepPerSpeedMultiplier:
-            // with 2 and 10, roughly 20 units per second until the fraction reaches 1.
-            _speed= maxSpeed/distanceFromTarget.magnitude;
 
             if(isMoving) {
+                // _speed is carried from frame to frame and only changes here while moving;
+                // StopMoving and DisableMovement put it back to zero.
+                _speed= NextSpeed(distanceFromTarget.magnitude);
                 MoveToTarget(target);
             }
         }
@@ -84,21 +87,24 @@
     }
 
     void MoveToTarget(Vector3 targetPoint) {
+        // stepPerSpeedMultiplier turns _speed into world units per second: with 2 and 10, the full
+        // pace is 20 units per second. MoveTowards would back away on a negative step.
+        float step= Mathf.Max(0.0f, Time.deltaTime*_speed*stepPerSpeedMultiplier);
+        Vector3 nextPosition= Vector3.MoveTowards(transform.position, targetPoint, step);
+
         if(isRigidbodyDriven==true) {
-            transform.GetComponent<Rigidbody>().MovePosition(Vector3.Lerp(transform.position, 
-                                                                  targetPoint, 
-                                                                  Time.deltaTime*_speed*stepPerSpeedMultiplier));
+            transform.GetComponent<Rigidbody>().MovePosition(nextPosition);
         }
         else {
             // The target is faced at the object's own height, so it turns level.
             Vector3 offs = new Vector3(targetPoint.x, transform.position.y, targetPoint.z);
             Quaternion newRotation= Quaternion.LookRotation(offs-transform.position);
-            // The turn rate also scales with _speed, so turning quickens as the target nears.
-            transform.rotation= Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime*_speed*dampingRotation);
+            // The turn rate depends on the distance and not on the current pace, so turning
+            // quickens as the target nears even while the object slows down.
+            float turnRate= maxSpeed/distanceFromTarget.magnitude;
+            transform.rotation= Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime*turnRate*dampingRotation);
 
-            transform.position = Vector3.Lerp(transform.position,
-                                              targetPoint,
-                                              Time.deltaTime*_speed*stepPerSpeedMultiplier);
+            transform.position = nextPosition;
         }
 
         // This uses the distance measured in Update before this frame's step, so arrival registers
@@ -120,9 +126,43 @@
         RaycastHit hit;
 
         if(Physics.Raycast(ray, out hit, Mathf.Infinity, tapOnLayer)) {
-            target = hit.point;
-            isMoving=true;
+            AimAt(hit.point);
         }
+    }
+
+    // Sends the object toward a new point. Only the share of the pace that already leads there is
+    // kept: small corrections while dragging cost very little, a reversal starts from rest.
+    void AimAt(Vector3 newTarget) {
+        Vector3 oldDirection= (target-transform.position).normalized;
+        Vector3 newDirection= (newTarget-transform.position).normalized;
+
+        _speed*= Mathf.Clamp01(Vector3.Dot(oldDirection, newDirection));
+        target= newTarget;
+        isMoving=true;
+    }
+
+    // The pace for this frame, in maxSpeed units, at the given distance from the target.
+    float NextSpeed(float distance) {
+        // The pace can be above maxSpeed when an external drive has just lowered it.
+        float ramp= _speed<maxSpeed ? acceleration : deceleration;
+        float next= maxSpeed;
+
+        if(ramp>0.0f) {
+            next= Mathf.MoveTowards(_speed, maxSpeed, ramp*Time.deltaTime);
+        }
+
+        return Mathf.Min(next, BrakingSpeed(distance-stopMovingMagnitude));
+    }
+
+    // The highest pace from which deceleration can still bring the object to rest within the
+    // remaining distance. From v*v = 2*a*d in world units, where both v and a carry
+    // stepPerSpeedMultiplier, one multiplier is left over as the divisor.
+    float BrakingSpeed(float remaining) {
+        if(deceleration<=0.0f || stepPerSpeedMultiplier<=0.0f) {
+            return Mathf.Infinity;
+        }
+
+        return Mathf.Sqrt(2.0f*deceleration*Mathf.Max(0.0f, remaining)/stepPerSpeedMultiplier);
     }
 
     //methods for TapToMoveManager
@@ -152,8 +192,8 @@
         if(!isExternalDriven) restoreMaxSpeed= maxSpeed;
         isExternalDriven=true;
         enableMovement=true;
-        target=destination;
-        isMoving=true;
+        // The override is the new top pace; the object ramps up or down to it from its current one.
+        AimAt(destination);
         maxSpeed=speedOverride;
     }
 }
